The code in DropDownSplitButton that picks menu items out of the attached context menu, and the handler that reacts when that menu is replaced, lean on old-style type handling. The same value is tested and then cast again, loops run over plain objects only to skip most kinds of them, and a search hides behind a return from inside a loop. This buries simple intent under nesting and makes the menu handling harder to change safely. Make these places state directly what they look for, with the button, its highlights and its match-case lookup behaving exactly as today.

Three places in this class deal with loosely typed values, and each does it the long way round. OnContentChanged asks whether d is a DropDownSplitButton and then converts the same d again with as, so one question is asked twice and the whole body sits a level deeper than it needs to. The two loops over DDTBContextMenu.Items declare each element as object, convert it to MenuItem and then deal with null by hand.

The search for the match-case item is the hardest to read. It is a find-first written as a loop: four conditions joined in one if, an assignment, and a return that leaves the whole method and not only the loop. The comment there has to explain that the return is what keeps only the first match. It is also a small trap, because anything placed after the loop later would be skipped whenever a match exists. The Tag is checked with is string and then converted with as string, which repeats the double test from OnContentChanged.

For the loops I want the element type stated where the items are enumerated. OfType<MenuItem>() does precisely what the as cast plus null check does: it yields the elements that are MenuItem and passes over the rest, nulls included. The highlight loop then starts directly with its real work on menuItem. The match-case search becomes OfType followed by FirstOrDefault, which names the intent and still stops at the first hit. Both come from System.Linq, so that using directive is needed. The file's MenuItem alias keeps pointing at the WPF control type.

I considered type patterns in if statements, which would also fold the test and the cast together. They need a newer language version, and I do not know which one the project is set to. They would also leave the manual skip and the early return in place. Cast<MenuItem>() is not an option, because it throws on the first element of another type, and a menu may well hold a Separator. For OnContentChanged I prefer a single as conversion with an early return on null over a hard cast: today a d of another type is quietly ignored, and a hard cast would turn that into an exception.

Take a menu holding a Separator, a checkable MenuItem tagged with ColorScheme.MatchCaseKey, and a second checkable one with the same tag. The present loop turns the Separator into null and fails the if, stores the second element in matchCaseMenuItem and returns. The new query filters the Separator out, accepts the same second element and never looks at the third. In the highlight loop the Separator hits continue today; afterwards it never reaches the body, and the two menu items are visited in the same order.

The case without a match needs some care. At present the loop simply ends and leaves matchCaseMenuItem as it was, whereas FirstOrDefault returns null and that is assigned. The detaching step that runs beforehand probably clears the field already, so the outcome should be the same, but I will confirm that. Assigning null is the right meaning for no match in any case, and the comment beside the query should say so.

Dropping the separate is string check leaves (item.Tag as string) == ColorScheme.MatchCaseKey. A Tag that is null or not a string becomes null there, which never equals a real key. Only a null key could tell the two forms apart, and a key used to tag menu items is surely not null. In OnContentChanged the order stays: the handlers come off the old menu first if there was one, and then button.UpdateContextMenu() runs, including when the new menu is null.

A test should pin the behaviour and not the shape. It should fill a menu with a Separator among its items and check that refreshing the highlights does not throw. It should have two items with the match-case tag and expect the first to be kept, and it should replace one menu with another and check that the old one no longer triggers the button's handlers. The field is private, so the lookup probably needs reflection or a manual check.

@@ -7,6 +7,7 @@
  * and stroke; otherwise a Panel gets a background, and its Path and TextBlock get the menu text
  * brush.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -65,18 +66,19 @@
 
         private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is DropDownSplitButton)
-            {
-                DropDownSplitButton button = d as DropDownSplitButton;
-                ContextMenu oldMenu = e.OldValue as ContextMenu;
-                if (oldMenu != null)
-                {
-                    oldMenu.MouseMove -= button.DDTBContextMenuOnMouseMove;
-                    oldMenu.PreviewKeyUp -= button.DDTBContextMenuOnPreviewKeyUp;
-                    oldMenu.PreviewKeyDown -= button.DDTBContextMenuOnPreviewKeyUp;
-                }
-                button.UpdateContextMenu();
-            }
+            DropDownSplitButton button = d as DropDownSplitButton;
+            if (button == null)
+            {
+                return;
+            }
+            ContextMenu oldMenu = e.OldValue as ContextMenu;
+            if (oldMenu != null)
+            {
+                oldMenu.MouseMove -= button.DDTBContextMenuOnMouseMove;
+                oldMenu.PreviewKeyUp -= button.DDTBContextMenuOnPreviewKeyUp;
+                oldMenu.PreviewKeyDown -= button.DDTBContextMenuOnPreviewKeyUp;
+            }
+            button.UpdateContextMenu();
         }
 
         /// <summary>
@@ -129,16 +131,10 @@
                 // Key down and key up share one handler, so the highlights are refreshed on every
                 // key press and release, such as during arrow-key navigation.
                 DDTBContextMenu.PreviewKeyDown += DDTBContextMenuOnPreviewKeyUp;
-                foreach (object item in DDTBContextMenu.Items)
-                {
-                    MenuItem currItem = item as MenuItem;
-                    if (currItem != null && currItem.IsCheckable && currItem.Tag is string && (currItem.Tag as string) == ColorScheme.MatchCaseKey)
-                    {
-                        matchCaseMenuItem = currItem;
-                        // Stops at the first match, so only the first such item is kept.
-                        return;
-                    }
-                }
+                // Only the first matching item is kept; without a match the field is null.
+                matchCaseMenuItem = DDTBContextMenu.Items
+                    .OfType<MenuItem>()
+                    .FirstOrDefault(item => item.IsCheckable && (item.Tag as string) == ColorScheme.MatchCaseKey);
             }
         }
 
@@ -162,13 +158,8 @@
             {
                 return;
             }
-            foreach (object item in DDTBContextMenu.Items)
-            {
-                MenuItem menuItem = item as MenuItem;
-                if (menuItem == null)
-                {
-                    continue;
-                }
+            foreach (MenuItem menuItem in DDTBContextMenu.Items.OfType<MenuItem>())
+            {
                 // Keyboard focus alone decides the highlight: the focused item gets the mouse-over
                 // brushes and all others get transparent ones.
                 bool isFocused = menuItem.IsFocused;
